A format key can be read, and it can be written out as a new child element, but a key that already sits in a format cannot be altered where it is. Code outside the class cannot set the name or usage, and a value set from inside reaches the XML only through a second element. Callers should be able to change both values and save them into the existing element, with the same attributes a newly created key gets, or abandon them. A key turned into a separator must lose its name. Saving changes without an element should fail clearly.

Name and KeyUsage are read from the element on first access and then kept in m_name and m_keyUsage. Their setters only store into those fields, and both are protected, so only the class itself and anything derived from it can use them. Nothing in a setter touches the XML. The sole route from the fields back to attributes is CreateElement, which moves Parent to the given converter, makes an element there and fills it in.

That suits copying a key into another format, but not editing one. Take an element named CUSTNO whose only true flag is DESCEND. If a derived class sets KeyUsage to DESCEND and SIGNED together today, the property returns the new value while the element still says descending only. Calling CreateElement with the same parent is meant to give a new child, so the old key would remain beside it and the caller would have to remove it and restore the order by hand.

Key order matters in a format, so the edit has to happen on the element that is already there. The key collection builds FormatKeyInfo objects around existing elements and hands them out as a list, so a caller naturally holds exactly the object it wants to change. Whether that list is rebuilt on each access still has to be checked, but writing into the element itself gives the right result either way.

I considered letting each setter write its attribute immediately. That looks shorter, but the two values depend on each other: a separator key writes no name attribute, while any other key writes one even if it is empty. With immediate writes, the result would depend on which property is set first, and a key with no element would have nowhere to write. Keeping the setters as plain stores and adding an explicit ApplyChanges lets both values settle before the XML moves.

The setters become public, which leaves derived classes that already assign through them working as before. Each also raises a new m_changed field. I need that marker because the cached fields alone cannot tell a value that was read from one that was set. Without it, ApplyChanges on an untouched key would rewrite its attributes, turning absent flags into explicit false ones for no reason. With it, the method returns false and leaves the XML alone.

For the attributes themselves I move the existing name rule and the s_flags loop into a private WriteAttributes, called by both CreateElement and ApplyChanges. CreateElement still writes the same attributes in the same order. An edited key therefore ends up with the same set as a created one. In the CUSTNO example, ApplyChanges returns true, the same element keeps its name, the DESCEND and SIGNED attributes hold XsdTrue, and every other flag in s_flags is written as XsdFalse even where it was absent before.

The separator case needs one step that creation does not. If the CUSTNO key is set to SEPARATOR, WriteAttributes skips the name, yet the existing element still carries CUSTNO. So ApplyChanges removes the name attribute first when the separator bit is on. I keep that removal out of the shared helper so that CreateElement does nothing it does not do now. Going the other way, a separator that becomes an ordinary key without being given a name gets an empty name attribute, matching the present rule.

Order inside ApplyChanges matters too. A caller may set only the usage, in which case the name has to come from the element, so both properties are read into locals before any attribute is removed or written. Afterwards the cached fields are cleared rather than kept. Otherwise a key just turned into a separator would go on reporting CUSTNO from m_name while its element has no name at all.

Clearing the fields is also what abandoning an edit means, so it becomes a public ResetToElement that ApplyChanges reuses. Null in m_name already stands for not yet read, which means assigning null to Name falls back to the element's value instead of blanking it. I leave that meaning alone and state it on the property, since outside callers can now run into it; an empty string is the way to clear a name.

A key without an element can hold set values, but there is nothing to save them into. Returning false there would look the same as having nothing to do, and the caller's edit would be silently lost, so I throw InvalidOperationException, which needs the System import. CreateElement remains the way to give such a key its element, and it lowers m_changed at the end because the new element has just received the values.

Tests should pin the in-place edit: the element instance and its position among its siblings stay the same, and a fresh FormatKeyInfo over it reads the new usage and the old name. Further cases are the separator losing its name attribute, ApplyChanges returning false and leaving the XML untouched when nothing was set, ResetToElement bringing back the element's values, the exception when there is no element, and ApplyChanges returning false straight after CreateElement.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes one keyInfo element. Name and KeyUsage are read from the element on first
- * access and cached, and CreateElement writes them back as a new child of a parent converter.
+ * access and cached. CreateElement writes them back as a new child of a parent converter, and
+ * ApplyChanges writes set values into the element this object already has.
  * KeyUsage starts from ASCEND and adds each flag whose boolean attribute is true. The s_flags
  * table pairs each flag with its attribute name and drives both reading and writing.
  */
 namespace CYRIVO.DataGate.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -21,6 +23,10 @@
         /// </summary>
         string m_name;
         KeyUsages? m_keyUsage;
+        /// <summary>
+        /// True from the moment Name or KeyUsage is set until the values are written or dropped.
+        /// </summary>
+        bool m_changed;
 
         public FormatKeyInfo(XmlNode container, XmlElement element)
             : base(container, element, s_name)
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// A separator key has no field name.
+        /// A separator key has no field name. Setting null goes back to the element's value; an
+        /// empty string clears the name.
         /// </summary>
         public string Name
         {
@@ -43,7 +50,11 @@
                 }
                 return m_name;
             }
-            protected set { m_name = value; }
+            set
+            {
+                m_name = value;
+                m_changed = true;
+            }
         }
 
         public KeyUsages KeyUsage
@@ -64,7 +75,11 @@
                 }
                 return m_keyUsage.Value;
             }
-            protected set { m_keyUsage = value; }
+            set
+            {
+                m_keyUsage = value;
+                m_changed = true;
+            }
         }
 
         public XmlElement CreateElement(XmlElementConverter parent)
@@ -75,13 +90,51 @@
             KeyUsages usage = this.KeyUsage;
             this.Parent = parent.Element;
             this.CreateElement(false);
+            WriteAttributes(name, usage);
+            m_changed = false;
+            return this.Element;
+        }
+
+        /// <summary>
+        /// Writes set values into the present element, which keeps its place among the other keys.
+        /// Returns false, and writes nothing, when no value has been set.
+        /// </summary>
+        public bool ApplyChanges()
+        {
+            if (!m_changed)
+                return false;
+            if (this.Element == null)
+                throw new InvalidOperationException("The key has no element to write its changes to.");
+            // Both values are read before the element changes, because one that was not set still
+            // comes from the element.
+            string name = this.Name;
+            KeyUsages usage = this.KeyUsage;
+            // A key that has just become a separator may still carry its field name.
+            if ((usage & KeyUsages.SEPARATOR) != 0)
+                this.Element.RemoveAttribute(FormatKeyInfoElement.NmAttr);
+            WriteAttributes(name, usage);
+            ResetToElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops set values, so that Name and KeyUsage are read from the element again.
+        /// </summary>
+        public void ResetToElement()
+        {
+            m_name = null;
+            m_keyUsage = null;
+            m_changed = false;
+        }
+
+        private void WriteAttributes(string name, KeyUsages usage)
+        {
             // A separator key writes no name attribute; any other key writes an empty name when it
             // has none.
             if ((usage & KeyUsages.SEPARATOR) == 0)
                 SetAttribute(FormatKeyInfoElement.NmAttr, name ?? string.Empty);
             foreach (var flag in s_flags)
                 SetAttribute(flag.Value, (usage & flag.Key) == flag.Key ? XsdTrue : XsdFalse);
-            return this.Element;
         }
 
         private static readonly KeyValuePair<KeyUsages, string>[] s_flags = {
